A row of the mission result dialog breaks when one piece of its data is missing. If there is no current mission setting, no session or server peer, no peer id for the player, or no unit text for the unit type, filling stops with a bare exception that says neither what was missing nor whose row it was, and everything after that point keeps its old content. The rest of the row should still be filled. An undeterminable mission or leader/runner icon should be blank, and a value without unit text should show the plain number. The error log should name the missing piece and the player. Complete data must look as it does now.

Both SetParam overloads fill the row from top to bottom and trust every object they pass through. The mission icon reads playersManager.nowBtlMissionSetting.mission_type_id in one go, and the leader check reads playersManager.session.serverPeer.peerID before calling Equals on peerId. If any link in either chain is null, a NullReferenceException leaves the method on the spot. The overload with a unit type has one more weak point: it hands the result of Util.MissionUnitFromUnitType straight to string.Format, which throws ArgumentNullException when the pattern is null.

The exception does two kinds of harm. It is uninformative, because a null reference on a line with three member accesses does not tell me which of them was null, and it never mentions the player. It is also out of proportion: a missing mission setting affects one icon, yet the slot icon, the leader or runner icon and the rank icon are all set later and so are never reached. The row then mixes fresh values with whatever its sprites held before.

The damage probably does not end at one row either. BattlePartResult holds an array of these rows in PlayersRanking, and I expect it fills them in a loop, so an exception in one row most likely leaves the following rows untouched. I still have to check that loop, but the fix is worthwhile for a single row in any case, since the ranking is the main thing the dialog is there to show.

The session data looks like the most plausible thing to go missing. The results appear when a battle is over, which is also when a host may have left, so I can imagine serverPeer being null at that moment. That is an inference and not something these lines prove. What they do show is that nothing here copes with it, and that a row has plenty left to display without knowing who the leader is.

I want each uncertain part to fail on its own. The mission icon and the leader or runner icon each move into a private method that both overloads call, because the two copies of that logic are identical today and would otherwise need the same checks twice. A small IsMissing method does the check and the reporting together: it returns true for a null value and logs an error naming the value and the player. Chained with ||, it stops at the first null link, so an icon yields exactly one message and nothing is dereferenced past the gap.

The obvious alternative is a try/catch around the body of each overload. It would save the other rows, but it would still abandon the rest of the current one, and the log would carry the same vague null reference text. Checking everything up front and returning early is no better, since it throws away a rank and a slot that are perfectly well known. The parts are independent, so I treat them as independent.

For the fallback I prefer an empty icon to a guess. Showing the runner icon when the server peer is unknown would state something the code does not know, and could label the leader wrongly. Leaving the sprite alone is also misleading, because it may still show an earlier value. So I set spriteName to null in both cases. UISprite probably takes null as having no sprite, and that is worth confirming once in the running dialog. A later call with good data assigns a real name again, so a blank icon does not stick.

For the value, the plain number is the natural fallback. The first overload appends its unit with +, and concatenating a null string already gives just the digits there, so the two overloads end up agreeing. Take misCnt 1500 with a unit type whose text is null: today string.Format throws and missionCount is never assigned, whereas the new lines log the unit type and show "1500". I leave a malformed pattern alone; that would be a mistake in a fixed text, and it still raises its FormatException.

A second example is a row with slot 1, rank 2, a mission type id of 3 and a null serverPeer. At present the mission icon becomes mission_3_jp and the slot icon ico_1p, then the peer comparison throws and the rank sprite is not set. With the new lines the same two icons appear, the leader or runner icon is blank, the log says serverPeer is missing for that player, and the rank becomes ico_rank2.

One neighbouring case stays as it is on purpose. If serverPeer exists but its peerID is null, Equals returns false and the row gets the runner icon, today and afterwards. That path does not fail, and changing it would alter a visible result that currently works. With complete data the sprite names come from the same patterns and the same comparison as before, so no caller has to change, and both public signatures stay the same.

Tests should pin down each gap separately: a null mission setting, a null session, a null serverPeer, a null peerId and a null unit text. In each case they should assert that no exception escapes, that the slot and rank icons are set, that only the affected part falls back, and that the message contains the missing piece and the player name. One test with complete data for a matching and a non-matching peer id should hold ico_leader_jp and ico_runner_jp in place for both overloads, and filling a row first with a gap and then with good data should bring the icon back.

@@ -3,6 +3,8 @@
  * mission value with its unit, mission-type icon, slot icon, leader or runner icon and rank icon.
  * The two SetParam overloads differ only in how the unit text of the mission value is built;
  * BattlePartResult calls the one taking a unit type.
+ * When the data behind the mission value's unit, the mission-type icon or the leader or runner
+ * icon is missing, that part falls back, an error is logged and the rest of the row is still filled.
  */
 using UnityEngine;
 
@@ -51,21 +53,12 @@
 		
 		// The mission icon comes from the current battle mission setting in PlayersManager, not
 		// from the missionId parameter, which only picks the unit suffix.
-		var playersManager	= PlayersManager.instance;
-		int missionType = playersManager.nowBtlMissionSetting.mission_type_id;
-		
-		this.missionType.spriteName = string.Format("mission_{0}_jp", missionType);
+		SetMissionTypeIcon(name);
 		
 		// Slot 2, for example, selects the sprite ico_2p.
 		this.playerNum.spriteName = string.Format("ico_{0}p", slot.ToString());
 		
-		// The row whose peer id matches the session's server peer gets the leader icon; every
-		// other row gets the runner icon.
-		if(peerId.Equals(playersManager.session.serverPeer.peerID)) {
-			this.userType.spriteName = string.Format("ico_leader_jp");
-		} else {
-			this.userType.spriteName = string.Format("ico_runner_jp");
-		}
+		SetUserTypeIcon(name, peerId);
 		
 		// rank arrives already one-based from BattlePartResult, so the top player gets ico_rank1.
 		this.rankSprite.spriteName = string.Format("ico_rank{0}", rank.ToString());
@@ -81,21 +74,58 @@
 		AtlasChangeCosplay.DrawCosplayId(cosIcon.gameObject, cosId, AtlasChangeCosplay.TYPE.Icon);
 		
 		// 時間数をここで計算
-		missionCount.text = string.Format(Util.MissionUnitFromUnitType(unitType), misCnt.ToString());
+		// Without a unit text the plain number is shown, as in the other overload.
+		string unitText = Util.MissionUnitFromUnitType(unitType);
+		if(IsMissing(unitText, "unit text for " + unitType, name)) {
+			missionCount.text = misCnt.ToString();
+		} else {
+			missionCount.text = string.Format(unitText, misCnt.ToString());
+		}
 		
-		var playersManager	= PlayersManager.instance;
-		int missionType = playersManager.nowBtlMissionSetting.mission_type_id;
-		
-		this.missionType.spriteName = string.Format("mission_{0}_jp", missionType);
+		SetMissionTypeIcon(name);
 		
 		this.playerNum.spriteName = string.Format("ico_{0}p", slot.ToString());
 		
-		if(peerId.Equals(playersManager.session.serverPeer.peerID)) {
-			this.userType.spriteName = string.Format("ico_leader_jp");
-		} else {
-			this.userType.spriteName = string.Format("ico_runner_jp");
-		}
+		SetUserTypeIcon(name, peerId);
 		
 		this.rankSprite.spriteName = string.Format("ico_rank{0}", rank.ToString());
 	}
+	
+	// Sets the mission-type icon, or clears it when there is no current mission setting.
+	void SetMissionTypeIcon(string playerName) {
+		var playersManager	= PlayersManager.instance;
+		if(IsMissing(playersManager, "PlayersManager", playerName)
+			|| IsMissing(playersManager.nowBtlMissionSetting, "nowBtlMissionSetting", playerName)) {
+			this.missionType.spriteName = null;
+			return;
+		}
+		
+		int missionType = playersManager.nowBtlMissionSetting.mission_type_id;
+		this.missionType.spriteName = string.Format("mission_{0}_jp", missionType);
+	}
+	
+	// The row whose peer id matches the session's server peer gets the leader icon; every
+	// other row gets the runner icon. The icon is cleared when the two cannot be compared.
+	void SetUserTypeIcon(string playerName, string peerId) {
+		var playersManager	= PlayersManager.instance;
+		if(IsMissing(peerId, "peerId", playerName)
+			|| IsMissing(playersManager, "PlayersManager", playerName)
+			|| IsMissing(playersManager.session, "session", playerName)
+			|| IsMissing(playersManager.session.serverPeer, "serverPeer", playerName)) {
+			this.userType.spriteName = null;
+			return;
+		}
+		
+		bool isLeader = peerId.Equals(playersManager.session.serverPeer.peerID);
+		this.userType.spriteName = isLeader ? "ico_leader_jp" : "ico_runner_jp";
+	}
+	
+	// Returns true and logs which value is missing for which player when value is null.
+	bool IsMissing(object value, string what, string playerName) {
+		if(value != null) {
+			return false;
+		}
+		Debug.LogError(string.Format("BattleResultList: {0} is missing, result row of '{1}' is incomplete", what, playerName));
+		return true;
+	}
 }
